When the unfilled-order test reads a limit or market order that the broker stub never recorded, it fails with a bare NullReferenceException. That says nothing about which order was missing or what the stub holds instead. A missing order should fail as an assertion that names the side and type it wanted and lists every order the stub holds, so the failure can be diagnosed without re-running.

The cancel-and-reorder test finds orders with the private Order helper. That helper returns FirstOrDefault over Stub.Orders() and is documented to give null when no order of that side and type exists. The waits use a ?. chain and so tolerate the null. The assertions after them do not: they index straight into the result, as in (string)Order("sell", "limit")["status"] and (long)Order("sell", "market")["qty"]. The market orders are probably present once their WaitFor has passed. Nothing checks beforehand that the limit sell or the limit buy exists in the form the lookup expects, though. If the stub recorded a side or type differently, or the order was never placed, the test dies with "Object reference not set to an instance of an object". That message does not show which lookup failed or what orders there were.

I want a lookup that insists on the order and, when it is missing, fails through xUnit with a readable message. The message should give the wanted side and type and every order in the stub as side, type, code, quantity and status. Each of the six asserting reads uses that lookup. I keep Order itself unchanged, because the WaitFor predicates depend on it returning null while they poll. Failing inside those predicates would break the polling. Putting Assert.NotNull before each read would also work. But Assert.NotNull in xUnit takes no message, so the failure would still not show what the stub did hold, and it would double the number of assert lines. I report the failure with Assert.True(false, message), which is the same assertion library the file already uses. I build the list with string.Join and Select from System.Linq, which is already imported.

Take the case where the limit sell is absent after the market sell has filled. Today the first assertion after the wait throws a NullReferenceException. With the new lookup the message reads like: No sell limit order in the stub. Orders placed: buy limit 035720 x2 open; sell market 005930 x10 filled. If the stub holds no orders at all, the join gives an empty string. The message then says "none" rather than ending in a dangling colon. When the order exists, the lookup returns the same token Order returns, so every expected value compared today is unchanged. Only the failure path differs.

Each field is placed in the interpolated string through JToken's string form. A field the stub omits therefore prints empty rather than throwing while the message is being built. The later casts such as (long) on qty behave as before. The comment above the sell wait, which explains the ?. chain by Order returning null, stays true, since those waits still call Order. None of the other tests index into Order's result, so nothing else needs the new lookup.

A check on this should pin down two things. The passing path should give the same statuses, code and quantities as before: cancelled and open for the limit orders, 10 and 2 for the market quantities, and 035720 for the market buy. A missing order should surface as an assertion failure that carries the stub's order list, not as a null dereference.

@@ -55,16 +55,17 @@
                 // A filled market sell shows that the limit sell was cancelled after its 1 second
                 // and placed again. Order can return null, hence the ?. chain.
                 Ui.WaitFor(() => Order("sell", "market")?["status"]?.ToString() == "filled", "the sell's cancel and market sell");
-                Assert.Equal("cancelled", (string)Order("sell", "limit")["status"]);
-                Assert.Equal(10L, (long)Order("sell", "market")["qty"]);
-                Assert.Equal("open", (string)Order("buy", "limit")["status"]);   // its 60 seconds are not over
+                // RequiredOrder fails with the stub's orders listed if an order is missing.
+                Assert.Equal("cancelled", (string)RequiredOrder("sell", "limit")["status"]);
+                Assert.Equal(10L, (long)RequiredOrder("sell", "market")["qty"]);
+                Assert.Equal("open", (string)RequiredOrder("buy", "limit")["status"]);   // its 60 seconds are not over
 
                 // The buy has already rested longer than one second, so the next tick cancels it.
                 Ui.Run(() => main.Get<NumericUpDown>("buyWaitSecondNumericUpDown").Value = 1);
                 Ui.WaitFor(() => Order("buy", "market")?["status"]?.ToString() == "filled", "the buy's cancel and market buy");
-                Assert.Equal("cancelled", (string)Order("buy", "limit")["status"]);
-                Assert.Equal("035720", (string)Order("buy", "market")["code"]);
-                Assert.Equal(2L, (long)Order("buy", "market")["qty"]);
+                Assert.Equal("cancelled", (string)RequiredOrder("buy", "limit")["status"]);
+                Assert.Equal("035720", (string)RequiredOrder("buy", "market")["code"]);
+                Assert.Equal(2L, (long)RequiredOrder("buy", "market")["qty"]);
                 // Each cancel logs its success. The buy's message is checked alongside the sell's.
                 Assert.Contains("매수주문 취소가 성공하였습니다", main.Log);
                 Assert.Contains("매도주문 취소가 성공하였습니다", main.Log);
@@ -248,6 +249,21 @@
         /// </summary>
         private static JToken Order(string side, string type) => Stub.Orders().FirstOrDefault(o => (string)o["side"] == side && (string)o["type"] == type);
 
+        /// <summary>
+        /// The order of that side and type. When there is none, fails the test with every order
+        /// in the stub listed, rather than with a null dereference on the order's fields.
+        /// </summary>
+        private static JToken RequiredOrder(string side, string type)
+        {
+            JToken order = Order(side, type);
+            if (order == null)
+            {
+                string placed = string.Join("; ", Stub.Orders().Select(o => $"{o["side"]} {o["type"]} {o["code"]} x{o["qty"]} {o["status"]}"));
+                Assert.True(false, $"No {side} {type} order in the stub. Orders placed: {(placed.Length == 0 ? "none" : placed)}");
+            }
+            return order;
+        }
+
         /// <summary>The timer compares HHmmss values of one day: a test that needs some seconds waits past midnight if they would cross it.</summary>
         private static void AwayFromMidnight(int seconds)
         {
